MyDownloadString and MyDownloadFile each carry their own copy of the same error handling, which fills StatusCode and ErrorString from a failed request. Keep that logic in one place so both methods cannot drift apart, and keep every reported value exactly as it is today.

Both download methods reset StatusCode to 200 and ErrorString to "" and then call the base WebClient method. Each has two catch blocks. The WebException block checks whether a response came back. If one did, it takes StatusDescription and the numeric StatusCode from the HttpWebResponse and disposes the response. If none did, it stores the message and -1. The general Exception block also stores -1 and the message. The same block appears twice, word for word. The only difference is that the string variant carries the explanatory comment about 404 versus -1. A future change to how errors are reported, for example a different fallback code, would have to be made in both places.

I will move this into one private method that takes the caught exception and sets the two properties. Each method then needs a single catch of Exception that calls it. I considered keeping two catch clauses that both call the helper, but that repeats the call for no gain. One catch with a type test inside the helper (a WebException that has a non-null Response) gives the same branching. The non-response WebException path and the general-exception path already do the same thing, so they merge into one fallback. The 404/-1 comment moves into the helper, where the decision now lives. The "failure yields an empty string" comment stays in MyDownloadString, because that method still returns "".

The results must match the current code for every kind of failure. A server that answers 404 still gives StatusCode 404 and ErrorString "Not Found" (its StatusDescription), and the response is still disposed. A DNS or connection failure raises a WebException with no Response and still gives -1 and ex.Message. A non-web exception, such as a bad URI, also gives -1 and its message. The cast to HttpWebResponse is kept as it is, so a non-HTTP response behaves as before. A test should pin down these three cases for both methods, including that a successful call after a failed one reports 200 and an empty ErrorString.

The public names MyDownloadString, MyDownloadFile, StatusCode, ErrorString and Timeout stay the same, so callers are not affected.

@@ -46,28 +46,9 @@
                 // Если запрошенный код не существует, то выдает ошибку 404
                 return DownloadString(url);
             }
-            catch (WebException ex)
-            {
-                // Это поймали при работоспособности сайта
-                if (ex.Response != null)
-                {
-                    ErrorString = ((HttpWebResponse)ex.Response).StatusDescription;
-                    // A server that replied with an error keeps its HTTP code, such as 404; a
-                    // network failure with no response is reported as -1.
-                    StatusCode = (Int32)((HttpWebResponse)ex.Response).StatusCode;
-                    ex.Response.Dispose();
-                }
-                else
-                {
-                    ErrorString = ex.Message;
-                    StatusCode = -1;
-                }
-            }
             catch (Exception ex)
             {
-                // Это поймали, когда сайт не работает и не был создан httpresponce
-                StatusCode = -1;
-                ErrorString = ex.Message;
+                SetError(ex);
             }
             // Failure yields an empty string, which looks like an empty page, so callers have to
             // check StatusCode.
@@ -91,27 +72,31 @@
                 // Если запрошенный код не существует, то выдает ошибку 404
                 DownloadFile(url, fileName);
             }
-            catch (WebException ex)
-            {
-                // Это поймали при работоспособности сайта
-                if (ex.Response != null)
-                {
-                    ErrorString = ((HttpWebResponse)ex.Response).StatusDescription;
-                    StatusCode = (Int32)((HttpWebResponse)ex.Response).StatusCode;
-                    ex.Response.Dispose();
-                }
-                else
-                {
-                    ErrorString = ex.Message;
-                    StatusCode = -1;
-                }
-            }
             catch (Exception ex)
             {
-                // Это поймали, когда сайт не работает и не был создан httpresponce
-                StatusCode = -1;
-                ErrorString = ex.Message;
+                SetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Заполнение StatusCode и ErrorString по исключению загрузки
+        /// </summary>
+        /// <param name="ex"></param>
+        private void SetError(Exception ex)
+        {
+            // Это поймали при работоспособности сайта
+            if (ex is WebException webEx && webEx.Response != null)
+            {
+                ErrorString = ((HttpWebResponse)webEx.Response).StatusDescription;
+                // A server that replied with an error keeps its HTTP code, such as 404; a
+                // network failure with no response is reported as -1.
+                StatusCode = (Int32)((HttpWebResponse)webEx.Response).StatusCode;
+                webEx.Response.Dispose();
+                return;
+            }
+            // Это поймали, когда сайт не работает и не был создан httpresponce
+            StatusCode = -1;
+            ErrorString = ex.Message;
         }
     }
 }
